When the puntualidad discount calculation cannot find the worker's category record, plaza distribution or hourly cost, payroll stops with a bare null reference that identifies nobody. It should still stop, but with an InvalidOperationException whose Spanish message names the worker and the missing record, so the data can be corrected.

Three records are used here as if they always exist. `Categoria` comes from a `FirstOrDefault`, and the next statement reads `Categoria.Catalogos_ctEstructuraOrganica`. `DistribucionPlazaCategoria` is dereferenced when the category name is compared, and `Salario` when the quincena base is computed, where a comment already says that it must exist for the category. Both are probably filled by similar lookups. If any of them is null, the runtime raises a `NullReferenceException` that says nothing about the worker or the catalogue entry. Several payroll classes call `Calcular` with one category at a time, so that failure is hard to trace back to a record.

I keep stopping the calculation. Returning quietly, or treating the worker as not eligible, would hide incomplete data and could leave days that should be recovered uncharged. A zero hourly cost would be just as misleading. An `InvalidOperationException` thrown just before each first use keeps the failure where it is and adds the identifiers needed to fix the data. The exception type does change, so it still has to be checked that no caller catches `NullReferenceException` specifically.

Placement matters for the plaza distribution. Today it is only read when `IdModalidadEstudio` is 0, so a worker in another modality gets through without one. Its check therefore goes inside that condition; checking it earlier would make such a worker fail for the first time. The other two are dereferenced unconditionally at their points of use, so checking them directly beforehand rejects nobody new.

Take worker 1520 whose category 34, SUPERVISOR, has no current hourly cost. At present `Salario.Plazas_ctCategoria` throws a null reference with no identifiers; afterwards the message names worker 1520, category SUPERVISOR and its IdCategoria 34. With 20 hours at 45.678, the base is still 913.56. Tests should pin down the exception type and identifiers for each missing record, and that a missing distribution with a nonzero modality still raises nothing at that point.

@@ -57,10 +57,19 @@
                     Convenios_stConvenioLaboralTrabajadorCategoria Categoria = NominaTrabajador.ConveniosTrabajadoresTodos
                           .Where(a => a.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria)
                           .FirstOrDefault();
+                    // Without the category record the eligibility cannot be decided, so the
+                    // calculation stops and names the record that is missing.
+                    if (Categoria == null)
+                        throw new InvalidOperationException(String.Format("No se puede calcular el descuento por puntualidad del trabajador {0}: no se encontró su categoría con IdConvenioLaboralTrabajadorCategoria {1}.",
+                            ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria));
                     // Only structures with IdModalidadEstudio equal to 0 qualify, and then only
                     // for these four exact category names.
                     if (Categoria.Catalogos_ctEstructuraOrganica.IdModalidadEstudio == 0)
                     {
+                        // The plaza distribution is required only for these structures.
+                        if (DistribucionPlazaCategoria == null)
+                            throw new InvalidOperationException(String.Format("No se puede calcular el descuento por puntualidad del trabajador {0}: no se encontró la distribución de plaza con IdDistribucionPlazaCategoria {1}.",
+                                ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador, ConvenioLaboralTrabajadorCategoria.IdDistribucionPlazaCategoria));
                         if (DistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "COORDINADOR DE TÉCNICOS ESPECIALIZADOS"
                             || DistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "SUPERVISOR"
                             || DistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "SECRETARIA DE DIRECTOR DE ÁREA"
@@ -225,6 +234,14 @@
 
                     VariablesNominaTrabajador oVariablesNominaTrabajador = new VariablesNominaTrabajador();
 
+                    // A category without a current hourly cost cannot be priced, so the calculation
+                    // stops and names the worker and the category.
+                    if (Salario == null)
+                        throw new InvalidOperationException(String.Format("No se puede calcular el descuento por puntualidad del trabajador {0}: la categoría {1} (IdCategoria {2}) no tiene un costo por hora vigente.",
+                            ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador,
+                            ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria,
+                            ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria));
+
                     // The quincena base is the category's minimum hours times the cost per hour,
                     // passed to Truncate with 2 decimals. For example, 20 hours at 45.678 gives
                     // 913.56. Salario must exist for the category.
